Loaded sounds can only be given back all at once. A screen that is finished with one piece of music must either keep its bank in memory or drop every other sound too. Callers should be able to release a single sound, by resource id or by int sound id, and learn whether there was anything to release. A sound still playing is stopped first, and its play id is no longer valid afterwards. Releasing while a bank is still loading, one sound or all of them, must not leak the loaded data or start the sound later.

The class can already drop a single entry: RemoveSoundPlayInfo looks up the entry, passes it to UnregisterBank and removes it from m_soundPlayList. It is private, though, so no other class can reach it. The only public way to release anything is ReleaseSoundBanks, which walks every key, unregisters every bank and clears the table. That suits shutdown, but not a screen that wants to give back one track.

The need is easy to picture from how the home screen behaves. It stops BGM_HOME, which is 702, and starts BGM_GACHA, which is 704, and does the reverse on the way back. StopSoundZSID only stops the sound, so after one visit both banks stay in memory. Music banks are probably the largest ones the game loads, so being able to drop one and keep the other is worth a small public method.

I add ReleaseSound for a resource id and ReleaseSoundZSID for an int id, following the pairing the class already has for playing. Both return a bool: true when an entry was found and released, false when the resource has none. A release of something never loaded is a normal case during clean-up, so false is a better answer than an exception. The int version resolves its id through FindSoundPlayInfoBySoundId, exactly as StopSoundZSID does.

I considered a parameter on ReleaseSoundBanks that lists what to keep, but the caller would then have to know about every other sound in the game. I also considered releasing automatically on stop. That would force a reload each time the home music returns, and it would quietly change what StopSoundZSID costs for every current caller. An explicit call leaves that decision with the screen.

RemoveSoundPlayInfo itself needs one correction before it is exposed. Today it goes straight to UnregisterBank, which removes the library data and then frees the file memory, with no regard for a sound that may still be playing from them. I call StopSound with a transition of 0 first. A fade would not help here, because the memory goes away in the same call. A caller that wants a fade-out should stop with a transition time, wait for it to finish, and only then release.

The harder part is a release that arrives while the bank is loading. _RegisterBankCotoutine fetches playInfo at the start, then yields until the load callback delivers the pointer. If the entry leaves the table in the meantime, the present code still registers the bank and stores its id on an object nothing refers to any more, so neither the library data nor the file memory is ever released. This can already happen through ReleaseSoundBanks, and a method for single sounds makes it far more likely.

My answer is to ask the table again once the wait ends. If GetSoundPlayInfo returns null for the id, the coroutine hands the pointer back through ReleaseBankFileFromMemory and sets akbBin to zero. The existing zero-pointer path then skips registration and finish receives -1. I prefer this to a cancelled flag on the entry, because the table already holds the answer and the check also covers ReleaseSoundBanks without touching it. It relies on ids not being reused, and the comment in ReleaseSoundBanks says that ids handed out before a clear are never issued again.

The two outer coroutines need to know as well. _LoadSoundCoroutine ignores bankId and always passes sndPlayId to finish, so it would report a dead id as usable. I turn that into -1 when the entry is gone, which is the value _PlaySoundCoroutine already treats as nothing to play. A load that simply fails keeps its entry and still reports its id, so that case is the same as before. _PlaySoundCoroutine also yields once more after its callback may have fired, and a release can land in that frame, so it checks the table itself instead of comparing with -1. An id of -1 has no entry either, so the single check covers both.

Take PlaySoundZSID(702) as the first sound, with play id 0, and a ReleaseSoundBanks call while the file is loading. Under the present lines the bank is registered with the library, say as 5, on the orphaned entry; finish gets 0, 0 != -1 holds, and PlaySoundByPlayId(0) runs for an id that is no longer in the table, which probably ends in a null reference. Under the new lines the pointer is freed, nothing is registered, finish gets -1 and no sound starts.

Now take the same first play followed by ReleaseSoundZSID(702) and PlaySoundZSID(702) again before the first load ends. The release returns true and the second play creates entry 1. When the first load ends, id 0 has no entry, so its data is dropped and its coroutine stops silently. The second load registers under id 1 and the music starts once. This assumes LoadBankFile gives each request its own memory; that has to be checked in SoundFileFactory before relying on the pattern.

UnregisterBank also needs a small adjustment. Its test is bankId != 0, so an entry whose bank has not loaded yet, with bankID still -1, sends -1 to SdSoundSystem_RemoveData. Releasing in the middle of a load makes that an ordinary path, and there is no bank to remove, so I skip -1 too. The stale play id remains the caller's responsibility: entries are shared per resource, so anyone else holding that id loses it as well, and the method's comment says so.

Tests should pin down that releasing a loaded sound stops it, removes its bank data once and frees its memory once, while another loaded sound stays untouched. A second release of the same resource returns false. A release during loading, for one sound and for all, leaves no registered bank and no later playback, and playing again afterwards yields a new id that works. They should also confirm that a waiting LoadSound reports -1 after such a release and still reports the play id otherwise.

@@ -296,6 +296,8 @@
     private void RemoveSoundPlayInfo( int sndPlayId )
     {
         SoundBankPlayInfo playInfo = GetSoundPlayInfo(sndPlayId);
+        // Stop first, so the library is not left playing from bank data that is about to be freed.
+        StopSound( sndPlayId, 0 );
         UnregisterBank(playInfo);
 
         m_soundPlayList.Remove( sndPlayId );
@@ -342,7 +344,15 @@
                 yield return 0;
             }
 
-            // A zero pointer means nothing was loaded: the entry keeps bankID -1 and finish gets
+            // The entry can be released while the file is loading. Ids are never reused, so a
+            // missing id means nobody owns this data any more: free it here and register nothing.
+            if (akbBin != IntPtr.Zero && GetSoundPlayInfo(sndPlayId) == null)
+            {
+                AbstractManager<SoundFileFactory>.GetInstance().ReleaseBankFileFromMemory( akbBin );
+                akbBin = IntPtr.Zero;
+            }
+
+            // A zero pointer means nothing to register: the entry keeps bankID -1 and finish gets
             // -1, so a later LoadSound for this resource loads again.
             if (akbBin != IntPtr.Zero)
             {
@@ -361,7 +371,8 @@
         IntPtr akbBin = playInfo.akbBin;
         int bankId = playInfo.bankID;
         // The library data and the file memory are released separately, the library's first.
-        if ( bankId != 0 )
+        // An entry released before its bank was registered still has -1 and has no library data.
+        if ( bankId != 0 && bankId != -1 )
         {
             SdLibAPI.SdSoundSystem_RemoveData( bankId );
         }
@@ -430,6 +441,10 @@
         {
             yield return 0;
         }
+
+        // Released while loading: the id is dead, so finish gets -1 instead. A load that merely
+        // failed keeps its entry and still reports its id.
+        if ( GetSoundPlayInfo(sndPlayId) == null ) {sndPlayId = -1;}
 
         // finish is null when LoadSound did not wait, since the caller already has the id.
         if (finish != null)
@@ -487,7 +502,9 @@
         {
             yield return 0;
         }
-        if ( sndPlayId != -1 )
+        // No entry means the sound was released before it could start, either during the load (-1)
+        // or in the frame between the callback and this line.
+        if ( GetSoundPlayInfo(sndPlayId) != null )
         {
             PlaySoundByPlayId( sndPlayId, transTimeMSec );
         }
@@ -521,6 +538,26 @@
         {
             SetVolume( sndPlayId, playInfo.vol );
         }
+    }
+
+    /// <summary>
+    /// Stops one sound and releases its bank, leaving all other sounds loaded.
+    /// </summary>
+    /// <remarks>
+    /// Entries are shared per resource, so every play id handed out for this resource is invalid
+    /// afterwards; playing it again loads the bank anew and gives a new id. When the bank is still
+    /// loading, the data is dropped on arrival, the sound does not start, and a waiting LoadSound
+    /// gets -1.
+    /// </remarks>
+    /// <returns>true when the sound was released, false when the resource has no entry.</returns>
+    /// <param name="resourceId">Resource identifier.</param>
+    public bool ReleaseSound( string resourceId )
+    {
+        int sndPlayId = FindSoundPlayInfoByResourceID(resourceId);
+        if ( sndPlayId == -1 ) {return false;}
+
+        RemoveSoundPlayInfo( sndPlayId );
+        return true;
     }
 
     public void ReleaseSoundBanks()
@@ -722,6 +759,20 @@
         {
             StopSound( sndPlayId,transTimeMSec );
         }
+    }
+
+    /// <summary>
+    /// ResourceId から解放. Same rules as ReleaseSound.
+    /// </summary>
+    /// <returns>true when the sound was released, false when it has no entry.</returns>
+    /// <param name="SndId">Snd identifier.</param>
+    public bool ReleaseSoundZSID(int SndId)
+    {
+        int sndPlayId = FindSoundPlayInfoBySoundId(SndId);
+        if ( sndPlayId == -1 ) {return false;}
+
+        RemoveSoundPlayInfo( sndPlayId );
+        return true;
     }
 
     /// <summary>
